When a CMake project is being created, the ESP-IDF wizard page only finds out that the chosen checkout has no CMake project file, or that the toolchain cannot do CMake at all, when the page is committed. Until then nothing on the page hints at it. Please show the same message in the page's existing warning text as soon as both a toolchain and a checkout are picked, and keep it current when either changes or the user returns to the page. Existing toolchain warnings must stay visible, and committing must still fail as it does today.

The page already knows how to judge whether a checkout has the file layout for a CMake project, but it does so only inside CommitPage. There the code asks whether the toolchain supports CMake, whether a checkout with a subdirectory exists, and whether project.cmake is present in one of two places. Every failure is an exception, so the user learns about it after filling in everything else.

Meanwhile the page has a text made for this purpose. ToolchainController_PropertyChanged fills ToolchainWarning, yet only from UsesCMake and facts about the toolchain: its directory, whether it uses stand-alone tools, and whether one of three ESPIDFDebugSupported.txt files exists. The checkout plays no part in it. The SelectedCheckout setter refreshes the device list and the input validity, but it leaves the warning alone.

So the need is to let the commit-time verdict reach ToolchainWarning early. I want one source for that verdict, because two copies of the path rules and message texts would drift apart. I move the checks into FindCMakeProblem, which returns the message or null. CommitPage throws an Exception with whatever text it gets back, under the same condition as before, so the texts and their order are the same at commit.

I consider putting the verdict into CheckInputsAndReturnErrorIfAny, since that also produces messages. That would turn it into a blocking input error, and it would probably be evaluated whenever the wizard asks about validity, with disk access each time. A warning is the milder choice: it informs, and the commit check remains the gate. A separate bindable property would also work, but it would need a new element in the page markup, whereas ToolchainWarning is probably bound there already.

The warning then has two independent parts. GetToolchainWarning holds the existing toolchain rules, with the three marker file tests folded into one condition because they all lead to the same null result. GetCheckoutWarning supplies the new part. UpdateToolchainWarning puts them together: if only one is present it appears alone, and if both are present they are joined by a line break. I do not let one hide the other, because a toolchain that lacks debugging support can just as well be paired with a checkout that blocks the commit.

The order of state matters here. The handler may seed SelectedCheckout from the remembered version before it builds _ToolchainInfo. If the setter now computes a warning from that field, it could read information that is unset or belongs to the previous toolchain. Moving the assignment to the top of the handler would cover that path, but not a checkout arriving through a binding before the handler runs. I therefore rebuild _ToolchainInfo at the start of UpdateToolchainWarning, so each caller gets information for the toolchain selected at that moment. The price is one more construction per checkout change, which I accept for a user-driven action.

GetCheckoutWarning has to stay quiet in several situations. For a project that does not use CMake the question does not arise. When ShowCMakeWarning is true, the page is already signalling incompatibility, and CommitPage skips the checks as well. Without a toolchain or a checkout subdirectory there is nothing to examine yet. The last case includes the seeded checkout, which is created with just a Version and so probably has no Subdirectory; showing "No ESP-IDF checkout selected." as a warning at that point would be noise.

Exceptions need thought too. Resolving a path that starts with "/" goes through the toolchain's source mapping, and if that yields null, Path.Combine throws. At commit this is what happens today, and I leave it so. In a property setter it would be a nasty surprise, so GetCheckoutWarning catches the exception and gives no warning. The failure is not lost, because CommitPage calls FindCMakeProblem without that protection and still reports it.

Take a CMake project with a CMake-capable toolchain at "C:\T" that has no warning of its own, and a plain ESP-IDF checkout whose Subdirectory is "esp-idf/v3", with project.cmake in neither place. Under the present lines, ToolchainWarning is null after the selection, and CommitPage later throws "Missing C:\T\esp-idf\v3\esp-idf\tools\cmake\project.cmake. Please double-check that the selected ESP-IDF checkout supports CMake." Under the new lines that same sentence becomes ToolchainWarning as soon as the checkout is set, and the commit throws it unchanged.

Now let the same toolchain lack stand-alone tools and all three marker files. Today the warning is the two-line text saying that debugging ESP-IDF projects is not supported, whichever checkout is picked. With the change, that text comes first and the "Missing" sentence follows on its own line. If the user then picks a checkout that does contain tools\cmake\project.cmake, the second part disappears and the debugging text stands alone again.

There is also the question of staleness. A user may leave the page, repair the checkout on disk and come back. PreparePage currently does nothing of its own on a later activation, because the controller already exists. I add a call to UpdateToolchainWarning in that case. The first activation still creates the controller, and assigning it probably triggers the handler, so it needs no extra call. I do not watch the file system; a change made while the page stays open shows up on the next selection or return.

In the setter I place the new call next to UpdateSelectedDevices, after the notifications that are already there. The setter does not call back into the handler, so seeding from the handler computes the warning once in the setter and once more in the handler, without recursion. The second pass is redundant but harmless, since both use the same selection.

Two comments stop being accurate. The one on _ToolchainInfo names the handler as the place that rebuilds it, and it should now name UpdateToolchainWarning and say when that runs. The overview at the top says the warning text is rebuilt when the toolchain controller reports a change, so it should also mention the checkout and the return to the page.

A test should pin down the agreement between warning and commit: for a toolchain and checkout that make CommitPage throw the "Missing" message, ToolchainWarning holds the same text beforehand. It should also cover the esp-idf subfolder as a valid location, a project without CMake getting no checkout message, both messages appearing together, and an unresolvable path leaving the setter without an exception. The legacy GNU Make text for stand-alone tools deserves a check as well, since its rule moves into a new method.

@@ -3,7 +3,9 @@
  * device and serial-port settings. The code-behind handles the Python and Git buttons, and each
  * one ends by asking the controller to re-check the environment. ControllerImpl is the binding
  * target. Whenever the embedded toolchain controller reports a change, it rebuilds the toolchain
- * info, the warning text, the Python/Git flags and the device list. On commit it checks the CMake
+ * info, the warning text, the Python/Git flags and the device list. The warning text also covers
+ * the CMake layout of the selected checkout, so it is refreshed when another checkout is picked
+ * and when the user returns to the page. On commit it checks the CMake
  * layout and saves preferences; on Finish it also saves the toolchain choice and may set up a
  * Python environment.
  */
@@ -121,9 +123,10 @@
 			private IDFCheckout _SelectedCheckout;
 			private string _ToolchainWarning;
 			/// <summary>
-			/// Rebuilt by ToolchainController_PropertyChanged; CommitPage, RequiresCMake,
+			/// Rebuilt by UpdateToolchainWarning, which runs on every toolchain or checkout change
+			/// and when the page is activated again; CommitPage, RequiresCMake,
 			/// CompatibleWithCMake and ValidatePythonAndGitEnvironment read it, so they depend on
-			/// that handler having run.
+			/// that method having run.
 			/// </summary>
 			private EspressifToolchainInfo _ToolchainInfo;
 			private bool _MissingPython;
@@ -166,8 +169,13 @@
 				base.PreparePage(activationMode);
 				// The toolchain controller is created only on the first Activate, so later
 				// activations keep the same selection and event subscription.
-				if (activationMode == PageBase.ActivationMode.Activate && ToolchainController == null)
-					ToolchainController = new Controller(EspressifToolchains, DefaultSettings.Instance, "ESPIDF");
+				if (activationMode == PageBase.ActivationMode.Activate)
+				{
+					if (ToolchainController == null)
+						ToolchainController = new Controller(EspressifToolchains, DefaultSettings.Instance, "ESPIDF");
+					else
+						UpdateToolchainWarning();	// The checkout may have been changed on disk meanwhile.
+				}
 			}
 
 			public override void CommitPage(PageBase.CommitMode commitMode)
@@ -176,35 +184,9 @@
 				// compatibility warning is already shown.
 				if (UsesCMake && !ShowCMakeWarning)
 				{
-					if (!_ToolchainInfo.SupportsCMake)
-						throw new Exception("The selected toolchain is not compatible with CMake. Please install the latest MinGW-based toolchain.");
-
-					var sdkDir = SelectedCheckout?.Subdirectory;
-					if (sdkDir == null)
-						throw new Exception("No ESP-IDF checkout selected.");
-
-					string basePath;
-					// A checkout path starting with "/" is mapped through the toolchain's
-					// source-directory mapping. Any other path is taken as relative to the
-					// toolchain location with slashes converted, e.g. Location "C:\T" and
-					// "esp-idf/v4" give "C:\T\esp-idf\v4".
-					if (sdkDir.StartsWith("/"))
-					{
-						var mt = SelectedToolchain;
-						basePath = mt?.ComputedToolchain.SourceDirMapping.GDBSourcePathToLocalSourcePath(sdkDir, new BuildVariableResolver(), false, false);
-					}
-					else
-						basePath = Path.Combine(SelectedToolchain.ComputedToolchain.Location, sdkDir.Replace('/', '\\'));
-
-					string projectFile = Path.Combine(basePath, @"tools\cmake\project.cmake");
-					// Looks for project.cmake directly under the checkout first, then under an
-					// esp-idf subfolder, and fails only if both are absent.
-					if (!File.Exists(projectFile))
-					{
-						projectFile = Path.Combine(basePath, @"esp-idf\tools\cmake\project.cmake");
-						if (!File.Exists(projectFile))
-							throw new Exception("Missing " + projectFile + ". Please double-check that the selected ESP-IDF checkout supports CMake.");
-					}
+					string problem = FindCMakeProblem();
+					if (problem != null)
+						throw new Exception(problem);
 				}
 
 				// Preferences are saved on every commit mode, before the base commit runs.
@@ -239,6 +221,62 @@
 			/// Null when nothing is selected or when the selection is not a ManagedToolchain.
 			/// </summary>
 			public ManagedToolchain SelectedToolchain => ToolchainController?.SelectedToolchain as ManagedToolchain;
+
+			/// <summary>
+			/// Returns the reason why the current selection cannot host a CMake project, or null
+			/// if it can. CommitPage throws this text, and the page shows it as a warning.
+			/// </summary>
+			private string FindCMakeProblem()
+			{
+				if (!_ToolchainInfo.SupportsCMake)
+					return "The selected toolchain is not compatible with CMake. Please install the latest MinGW-based toolchain.";
+
+				var sdkDir = SelectedCheckout?.Subdirectory;
+				if (sdkDir == null)
+					return "No ESP-IDF checkout selected.";
+
+				string basePath;
+				// A checkout path starting with "/" is mapped through the toolchain's
+				// source-directory mapping. Any other path is taken as relative to the
+				// toolchain location with slashes converted, e.g. Location "C:\T" and
+				// "esp-idf/v4" give "C:\T\esp-idf\v4".
+				if (sdkDir.StartsWith("/"))
+					basePath = SelectedToolchain?.ComputedToolchain.SourceDirMapping.GDBSourcePathToLocalSourcePath(sdkDir, new BuildVariableResolver(), false, false);
+				else
+					basePath = Path.Combine(SelectedToolchain.ComputedToolchain.Location, sdkDir.Replace('/', '\\'));
+
+				// Looks for project.cmake directly under the checkout first, then under an
+				// esp-idf subfolder, and reports a problem only if both are absent.
+				if (File.Exists(Path.Combine(basePath, @"tools\cmake\project.cmake")))
+					return null;
+
+				string projectFile = Path.Combine(basePath, @"esp-idf\tools\cmake\project.cmake");
+				if (File.Exists(projectFile))
+					return null;
+
+				return "Missing " + projectFile + ". Please double-check that the selected ESP-IDF checkout supports CMake.";
+			}
+
+			/// <summary>
+			/// Runs the commit-time CMake checks early, once both a toolchain and a checkout are
+			/// selected. Returns null when there is nothing to warn about.
+			/// </summary>
+			private string GetCheckoutWarning()
+			{
+				if (!UsesCMake || SelectedToolchain == null || SelectedCheckout?.Subdirectory == null || ShowCMakeWarning)
+					return null;
+
+				try
+				{
+					return FindCMakeProblem();
+				}
+				catch (Exception)
+				{
+					// A path that cannot be resolved must not break the selection itself.
+					// CommitPage runs the same check and reports the failure.
+					return null;
+				}
+			}
 
 			/// <summary>
 			/// A null return means the inputs are valid.
@@ -264,43 +302,47 @@
 				if (_Preferences.DefaultIDFVersion != null && SelectedCheckout == null)
 					SelectedCheckout = new IDFCheckout(){Version= _Preferences.DefaultIDFVersion };
 
-				_ToolchainInfo = new EspressifToolchainInfo(SelectedToolchain);
-				var basePath = _ToolchainInfo.ToolchainDir;
-
-				// No toolchain directory means no warning. Stand-alone-tool toolchains warn only
-				// for non-CMake projects. Any other toolchain warns unless one of three
-				// ESPIDFDebugSupported.txt marker files exists.
-				if (basePath == null)
-				{
-					ToolchainWarning = null;
-				}
-				else if (_ToolchainInfo.UsesStandAloneTools)
-				{
-					if (UsesCMake)
-						ToolchainWarning = null;
-					else
-						ToolchainWarning = "This toolchain does not support the legacy GNU Make-based projects. VisualGDB will create a CMake-based project instead.";
-				}
-				else
-				{
-					if (File.Exists(basePath + @"\esp32-bsp\ESPIDFDebugSupported.txt"))
-					{
-						ToolchainWarning = null;
-					}
-					else if (File.Exists(basePath + @"\esp8266-bsp\ESPIDFDebugSupported.txt"))
-					{
-						ToolchainWarning = null;
-					}
-					else if (File.Exists(basePath + @"\esp32-bsp\dravidor\debug\core\ESPIDFDebugSupported.txt"))
-					{
-						ToolchainWarning = null;
-					}
-					else
-						ToolchainWarning = "The selected toolchain doesn't support debugging ESP-IDF projects.\r\nPlease install a newer version of the toolchain.";
-				}
-
+				UpdateToolchainWarning();
 				ValidatePythonAndGitEnvironment();
 				UpdateSelectedDevices();
+			}
+
+			/// <summary>
+			/// Rebuilds the toolchain info first, so that the warning never relies on the
+			/// previously selected toolchain. Toolchain and checkout warnings are shown together.
+			/// </summary>
+			private void UpdateToolchainWarning()
+			{
+				_ToolchainInfo = new EspressifToolchainInfo(SelectedToolchain);
+
+				string toolchainWarning = GetToolchainWarning();
+				string checkoutWarning = GetCheckoutWarning();
+				if (toolchainWarning != null && checkoutWarning != null)
+					ToolchainWarning = toolchainWarning + "\r\n" + checkoutWarning;
+				else
+					ToolchainWarning = toolchainWarning ?? checkoutWarning;
+			}
+
+			/// <summary>
+			/// No toolchain directory means no warning. Stand-alone-tool toolchains warn only for
+			/// non-CMake projects. Any other toolchain warns unless one of three
+			/// ESPIDFDebugSupported.txt marker files exists.
+			/// </summary>
+			private string GetToolchainWarning()
+			{
+				var basePath = _ToolchainInfo.ToolchainDir;
+				if (basePath == null)
+					return null;
+
+				if (_ToolchainInfo.UsesStandAloneTools)
+					return UsesCMake ? null : "This toolchain does not support the legacy GNU Make-based projects. VisualGDB will create a CMake-based project instead.";
+
+				if (File.Exists(basePath + @"\esp32-bsp\ESPIDFDebugSupported.txt") ||
+					File.Exists(basePath + @"\esp8266-bsp\ESPIDFDebugSupported.txt") ||
+					File.Exists(basePath + @"\esp32-bsp\dravidor\debug\core\ESPIDFDebugSupported.txt"))
+					return null;
+
+				return "The selected toolchain doesn't support debugging ESP-IDF projects.\r\nPlease install a newer version of the toolchain.";
 			}
 
 			private void UpdateSelectedDevices()
@@ -394,6 +436,7 @@
 					OnPropertyChanged(nameof(CompatibleWithCMake));
 					OnPropertyChanged(nameof(ShowCMakeWarning));
 					RaiseInputsValidChangedEvent();
+					UpdateToolchainWarning();
 					UpdateSelectedDevices();
 				}
 			}
